A road task whose chainage range was never set reads exactly like one whose range really sits at 0, because unset chainages come back as 0. Callers should be able to ask whether a full start and end range is stored, separately for the ordinary and the limited range. Otherwise they may treat a missing range as real data. Existing chainage values, defaults and stored data must stay as they are.

The StartChainage getter returns GetDoubleProperty(m_StartChainagePropDef) ?? 0, and its own comment admits that an unset start chainage cannot be told apart from an explicit 0. The header comment states the same default for chainages in general, so the limited pair has the same gap. Zero is a perfectly ordinary place for a road to start, so a caller cannot use it as a marker for "nothing here". The information does exist at the moment of reading, since the helper hands back a nullable double, but the getter discards it.

I want to expose that lost fact without touching the values themselves. Making the chainage properties nullable would be the most direct expression of it, but it would change the type every caller receives. RailwayTaskSerializer, RoadTaskSerializer and WaterwayTaskSerializer all derive from this class, and the task migration code casts to it, so I leave the double properties alone. Returning NaN or a negative number for unset would keep the type but alter results that callers probably feed straight into arithmetic. Two read-only booleans, HasChainageRange and HasLimitedChainageRange, add the answer and disturb neither.

Each boolean covers a pair instead of a single end, because a range is only usable when both ends are known. Take a task with nothing stored: StartChainage gives 0 today and still will, while HasChainageRange gives false. Store 0 as the start and 250 as the end, and StartChainage again gives 0, but HasChainageRange now gives true. If only the start is stored, the result is false, which is the cautious answer for half a range. A range stored as 0 to 0 counts as present; whether such a range makes sense is a question for the caller, not for a check on storage.

The two pairs are checked independently. HasLimitedChainageRange looks only at the limited start and end definitions and does not consult IsChainageLimited, because whether a limit applies and whether its bounds are recorded are different questions. Both properties read existing definitions, so no new key is registered and nothing about the saved form of a task changes. Two comments need to follow: the one in the StartChainage getter should point to the new check, and the header sentence saying that each public property reads and writes should mention the read-only exceptions. I still have to check that no derived serializer already declares a member with either name, since that would produce a hiding warning.

A test should pin down four states for each pair: neither end stored, only the start, only the end, and both, with true expected only for the last. The both-stored case should use 0 for at least one end, since that is the value that is ambiguous today. It is also worth asserting that StartChainage still reads 0 on an untouched task, and that filling the ordinary range leaves HasLimitedChainageRange false.

@@ -5,6 +5,8 @@
  * constructor. The static SetupDefinition then appends sixteen property definitions to that same
  * instance before it is given to AlignmentBasedTaskSerializerBase. Each public property reads and
  * writes through the inherited typed Get/Set helpers using one of the static definitions below.
+ * HasChainageRange and HasLimitedChainageRange are the read-only exceptions: each checks two
+ * definitions for a stored value.
  * Unset values are mapped to defaults in the getters: false for flags, 0 for chainages, Guid.Empty
  * for the GUID, and a zero date or time part for the timestamp.
  */
@@ -317,14 +319,28 @@
 
 
         /// <summary>
+        /// Determines whether both StartChainage and EndChainage have a stored value.
+        /// </summary>
+        public bool HasChainageRange
+        {
+            get
+            {
+                // Half a range does not count: both ends must be stored. A stored 0 is a value.
+                return GetDoubleProperty(m_StartChainagePropDef).HasValue
+                    && GetDoubleProperty(m_EndChainagePropDef).HasValue;
+            }
+        }
+
+
+        /// <summary>
         /// Start chainage of road model.
         /// </summary>
         public double StartChainage
         {
             get
             {
-                // A null stored value reads as 0, so an unset start chainage cannot be told apart
-                // from an explicit 0.
+                // A null stored value reads as 0, the same as an explicit 0. HasChainageRange
+                // tells whether the range is stored.
                 return GetDoubleProperty(m_StartChainagePropDef) ?? 0;
             }
             set
@@ -422,6 +438,19 @@
             set
             {
                 SetBooleanProperty(m_DoBuildPropDef, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether both StartChainageLimited and EndChainageLimited have a stored value.
+        /// </summary>
+        public bool HasLimitedChainageRange
+        {
+            get
+            {
+                // Looks only at the stored bounds; IsChainageLimited is not consulted.
+                return GetDoubleProperty(m_StartChainageLimitedPropDef).HasValue
+                    && GetDoubleProperty(m_EndChainageLimitedPropDef).HasValue;
             }
         }
 
